The buff tests mostly start from 100, where a percentage and the same number of points give the same answer, so a scaling step that wrongly added points could still pass. The subtracting step is only seen ending at zero. Several rules are checked from one side only: source filtering and the own-buffs flag are only shown leaving buffs out, the skill's buff is never seen to end, and conditions only guard adding effects. Please extend the cases so these mistakes would fail, keeping every existing check as it is.

The four stat checks on buffSteps all start from 100. That makes the sums easy to read, but it hides one kind of mistake. StatD is scaled by −25% and expected to be 75, and taking 25 points off 100 also gives 75. If the "%" step were ever treated as points, that check would still pass.

The hero item buff has the same blind spot. A 40% value with a 25% boost becomes 50%, and 100 becomes 150. Adding 50 points to 100 gives 150 as well. So the line that is meant to prove the boost is applied to a percentage proves only that the number 50 turns up somewhere.

StatC is weak in another way. It is 100 minus 300, held at 0, and that is its only check. A subtracting step that simply set the value to zero would satisfy it. The floor is covered, the subtraction itself is not, and neither is the point where the floor starts to matter.

The remedy is to run the same steps from other starting values. From 200, StatD must be 150, where losing 25 points would give 175. From 301, StatC must be 1, and from 300 and 299 it must be 0, which pins both the subtraction and the floor on either side of the crossing. StatA from 20 is (20 + 10) × 1.5, or 45, and from 200 it is 315. StatB must be 45 from 10 and from 1000, because its first step replaces whatever it is given.

I could change the starting values in the existing assertions instead, but the comment at the top works those sums out from 100, and they do hold other things in place. Keeping them and adding a theory with one row per starting value costs little. It also means a failure names the stat and the value at fault. Theory and InlineData come with the xunit library the tests already use, so no new import is needed. The header comment should say why the second set of values exists, otherwise someone may later take it for repetition.

The source filter is checked only for what it rejects. Asking for generalSkill leaves the hero attribute buff out and returns 100. A filter that rejected everything would return 100 too. Asking for heroAttribute from 200 should return 300, which shows that the filter lets the matching source through and, at the same time, that the boosted 50% really scales, since 50 points would give 250.

The building check has the same shape. With only an opponent buff equipped, forceOwnBuffs returns the plain 1000, which is also what a flag that switched off all buffs would return. Equipping buffFort as a general buff and asking with the flag set should double 1000 to 2000. I put that in its own test rather than adding a second buffFort beside the opponent's copy, because I have not checked how two copies of one buff are treated across the two sides, and the question here is narrower than that. The squad HP buff under the same flag should still turn 300 into 360.

The damage test follows the skill only in one direction. It shows 150 while the skill is idle and 180 once durationTimer is 5, and its comment says the buff counts only while the skill runs. Nothing shows it stopping. A condition that latched on after the first running update would pass today. Setting the timer to zero, updating the conditions once more and expecting 150 closes that gap. I take zero to mean the skill is no longer running, which is probably how the timer is read but still has to be checked against the skill code. I continue the sequence 0, 1 with 2 for the update argument, in case a repeated number is ignored.

For conditions, the receiver cases are a red tank, a blue tank and a blue receiver without the key. A red receiver without the key is missing. As things stand, the red bonus is only ever seen together with the tank bonus, so a version that granted red's 7 only to tanks would go unnoticed. That receiver should get 107.

Both conditioned buffs in that test add points, so whether a condition also holds back a scaling or a replacing effect is not covered. A replacing effect is the one where a missed condition does most harm, because it discards the value altogether. The list needs two more buffs under tank_ON, one scaling by 50% and one setting the value to 80. From 200, a blue tank should then get 300 and 80, and 250 from the existing adding buff. A blue receiver without the key should keep 200 each time. I equip one buff per case, since how several buffs combine is a separate matter that I do not want these cases to settle by accident.

The choice of percentages is deliberate. The assertions compare floats exactly, and something like 20% of 100 can land a hair off 120, depending on how the factor is built. Factors such as 1.5 and 0.75 are exact in binary, so the new scaling cases stay with 50% and −25%. The only 20% case reuses the 300 to 360 sum that the squad test already relies on.

One smaller check fits beside StatD. The buffSteps buff touches four named stats, and SquadHP is not among them, so before the hero buff is equipped SquadHP should still be 100. That ties each step to its own stat. It also confirms that the later 150 comes from the hero buff alone.

None of this alters an existing expectation. The new entries in the list have their own IDs, and each buff only matters where a test equips it. If one of the new cases fails, the failure points at a rule in BuffManager that the comments here already state, and that is worth looking into before the expected number is touched.

@@ -3,6 +3,10 @@
  * modified stats or damage. The effect strings show how each step works on the value: "+" adds,
  * "%" scales, "#" replaces and "-" subtracts. StatA is (100 + 10) × 1.5 = 165. StatB is replaced
  * by 40 and then raised by 5 to 45. StatC is 100 − 300, held at 0. StatD is scaled by −25% to 75.
+ *
+ * Starting from 100, a percentage and the same number of points come out alike, and StatC only
+ * shows its floor. StatEffectsFollowTheStartingValue therefore runs the same steps from other
+ * values, where each kind of step gives a result of its own.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +24,8 @@
 		"{'friendlyID':'buffSkill','modifyStat':['SkillAttack'],'effect':['+{0}'],'values':[30]}," +
 		"{'friendlyID':'buffSteps','modifyStat':['StatA','StatA','StatB','StatB','StatC','StatD'],'effect':['+{0}','{1}%','#{2}','+{3}','-{4}','%{5}'],'values':[10,50,40,5,300,-25]}," +
 		"{'friendlyID':'buffTank','modifyStat':['SquadHP'],'effect':['+{0}'],'condition':['tank_ON'],'values':[50]}," +
+		"{'friendlyID':'buffTankScale','modifyStat':['SquadHP'],'effect':['{0}%'],'condition':['tank_ON'],'values':[50]}," +
+		"{'friendlyID':'buffTankSet','modifyStat':['SquadHP'],'effect':['#{0}'],'condition':['tank_ON'],'values':[80]}," +
 		"{'friendlyID':'buffRed','modifyStat':['SquadHP'],'effect':['+{0}'],'condition':['ourElement=$RED'],'values':[7]}," +
 		"{'friendlyID':'buffFort','modifyStat':['BuildingHP'],'effect':['{0}%'],'values':[100]}]";
 
@@ -68,6 +74,11 @@
 		attacker.UpdateConditions(1);
 		// Now the skill's +30 adds to the 150 to give 180.
 		Assert.Equal(180f, attacker.ApplyToReceiver(null));
+
+		// Once the skill's time is used up its +30 goes again, and the attack buff stays.
+		SquadSkillManager.Instance.GetEquippedSkill(0).durationTimer = 0f;
+		attacker.UpdateConditions(2);
+		Assert.Equal(150f, attacker.ApplyToReceiver(null));
 	}
 
 	[Fact]
@@ -80,6 +91,8 @@
 		Assert.Equal(45f, BuffManager.Instance.ModifyStat(100f, "StatB"));
 		Assert.Equal(0f, BuffManager.Instance.ModifyStat(100f, "StatC"));
 		Assert.Equal(75f, BuffManager.Instance.ModifyStat(100f, "StatD"));
+		// No step of buffSteps names SquadHP, so it is left alone.
+		Assert.Equal(100f, BuffManager.Instance.ModifyStat(100f, "SquadHP"));
 
 		// A gold boost of 25% turns 40% into 50%; only the sources asked for count.
 		BuffManager.Instance.EquipHeroItemBuff("buffHP", new float[] { 40f }, EquippedBuff.SourceType.heroAttribute, 0.25f);
@@ -87,6 +100,32 @@
 		// generalSkill sources leaves the hero attribute buff out, so the value stays 100.
 		Assert.Equal(150f, BuffManager.Instance.ModifyStat(100f, "SquadHP"));
 		Assert.Equal(100f, BuffManager.Instance.ModifyStat(100f, "SquadHP", buffTypes: EquippedBuff.SourceType.generalSkill));
+		// From 200 the boosted 50% gives 300, where 50 points would give 250. Asking for the buff's
+		// own source keeps it in.
+		Assert.Equal(300f, BuffManager.Instance.ModifyStat(200f, "SquadHP"));
+		Assert.Equal(300f, BuffManager.Instance.ModifyStat(200f, "SquadHP", buffTypes: EquippedBuff.SourceType.heroAttribute));
+	}
+
+	/// <summary>
+	/// Runs the steps of buffSteps from values other than 100: StatA is (start + 10) × 1.5, StatB is
+	/// always 45, StatC is start − 300 but at least 0, and StatD is start × 0.75.
+	/// </summary>
+	[Theory]
+	[InlineData("StatA", 20f, 45f)]
+	[InlineData("StatA", 200f, 315f)]
+	[InlineData("StatB", 10f, 45f)]
+	[InlineData("StatB", 1000f, 45f)]
+	[InlineData("StatC", 299f, 0f)]
+	[InlineData("StatC", 300f, 0f)]
+	[InlineData("StatC", 301f, 1f)]
+	[InlineData("StatD", 40f, 30f)]
+	[InlineData("StatD", 200f, 150f)]
+	public void StatEffectsFollowTheStartingValue(string stat, float start, float expected)
+	{
+		Raid.Boot(buffs: Buffs);
+		BuffManager.Instance.EquipGeneralBuff("buffSteps");
+
+		Assert.Equal(expected, BuffManager.Instance.ModifyStat(start, stat));
 	}
 
 	[Fact]
@@ -101,11 +140,31 @@
 		Assert.Equal(157f, BuffManager.Instance.ModifyStat(100f, "SquadHP", false, Receiver(DamageHandlerBase.DamageElement.RED, "tank_ON")));
 		Assert.Equal(150f, BuffManager.Instance.ModifyStat(100f, "SquadHP", false, Receiver(DamageHandlerBase.DamageElement.BLUE, "tank_ON")));
 		Assert.Equal(100f, BuffManager.Instance.ModifyStat(100f, "SquadHP", false, Receiver(DamageHandlerBase.DamageElement.BLUE, string.Empty)));
+		// Red alone is enough for its +7; the tank key is not needed for it.
+		Assert.Equal(107f, BuffManager.Instance.ModifyStat(100f, "SquadHP", false, Receiver(DamageHandlerBase.DamageElement.RED, string.Empty)));
 
 		// A buff held while a squad member lives adds that to its condition.
 		BuffManager.Instance.EquipSquadPassiveAliveBuff("buffTank", null, (MetaID)"squad1_1");
 		// The second copy of the tank buff adds nothing here, so the total stays 150.
 		Assert.Equal(150f, BuffManager.Instance.ModifyStat(100f, "SquadHP", false, Receiver(DamageHandlerBase.DamageElement.BLUE, "tank_ON")));
+	}
+
+	/// <summary>
+	/// Equips one buff under tank_ON at a time, so that adding, scaling and replacing effects are
+	/// each seen with their condition met and not met.
+	/// </summary>
+	[Theory]
+	[InlineData("buffTank", 250f)]
+	[InlineData("buffTankScale", 300f)]
+	[InlineData("buffTankSet", 80f)]
+	public void AConditionHoldsBackEveryKindOfEffect(string buff, float tankHP)
+	{
+		Raid.Boot(buffs: Buffs);
+		BuffManager.Instance.EquipGeneralBuff(buff);
+
+		Assert.Equal(tankHP, BuffManager.Instance.ModifyStat(200f, "SquadHP", false, Receiver(DamageHandlerBase.DamageElement.BLUE, "tank_ON")));
+		// Without the key the value passes through untouched.
+		Assert.Equal(200f, BuffManager.Instance.ModifyStat(200f, "SquadHP", false, Receiver(DamageHandlerBase.DamageElement.BLUE, string.Empty)));
 	}
 
 	[Fact]
@@ -119,4 +178,17 @@
 		Assert.Equal(2000f, BuffManager.Instance.ModifyStat(1000f, "BuildingHP"));
 		Assert.Equal(1000f, BuffManager.Instance.ModifyStat(1000f, "BuildingHP", forceOwnBuffs: true));
 	}
+
+	[Fact]
+	public void ForcingOwnBuffsStillCountsThePlayersBuffs()
+	{
+		Raid.Boot(buffs: Buffs);
+		BuffManager.Instance.EquipGeneralBuff("buffFort");
+		BuffManager.Instance.EquipGeneralBuff("buffHP");
+
+		// forceOwnBuffs picks a side and does not turn buffs off: the player's own fort buff
+		// doubles 1000, and the squad's 20% still turns 300 into 360.
+		Assert.Equal(2000f, BuffManager.Instance.ModifyStat(1000f, "BuildingHP", forceOwnBuffs: true));
+		Assert.Equal(360f, BuffManager.Instance.ModifyStat(300f, "SquadHP", forceOwnBuffs: true));
+	}
 }
